Desktop shortcuts break when the target path contains characters outside the system's ANSI code page, for example a Chinese folder name on a machine set to a Western code page. The link stores the target path only as ANSI bytes, so such characters can come out as '?' and Explorer then points the shortcut at a file that does not exist. The shortcut should keep the exact target path whatever the system code page is, and older readers that only understand the ANSI path should still work. This changes the bytes written to every .lnk file.

Right now Create turns the target path into bytes once, with Encoding.Default.GetBytes(targetPath + "\0"). It uses that array as the LocalBasePath inside LinkInfo. The LinkInfo header is declared as 0x1C bytes, which is the smallest form the format allows. A header of that size has no room for anything but the ANSI offsets. So the only copy of the target in the file is whatever the current code page makes of the string.

That is where the problem comes from. Encoding.Default on a desktop framework is the system ANSI code page. Any character the code page cannot represent is replaced, usually with '?'. The application writes its own executable path through this class, and that path can easily sit under a folder whose name uses characters outside the ANSI code page. Then the link names a path that cannot be resolved. The existing comment already admits that offsets count bytes and not characters, but it says nothing about characters being lost.

The Shell Link format already solves this. When LinkInfoHeaderSize is 0x24 or larger, the header has two more int fields, LocalBasePathOffsetUnicode and CommonPathSuffixOffsetUnicode. They point at null-terminated UTF-16 strings that readers use in place of the ANSI ones. So I raise headerSize to 0x24 and encode the path a second time with Encoding.Unicode. I write those two offsets right after CommonPathSuffixOffset. After the ANSI suffix byte I append the UTF-16 path and an empty two-byte UTF-16 suffix. LinkInfoSize then has to cover all of it.

I considered switching the single encoding to UTF-8. It would keep every character, but readers decode LocalBasePath with the code page, so any non-ASCII path would turn into garbage. I also considered writing only the Unicode path. The VolumeIDAndLocalBasePath flag (0x01) still requires the ANSI LocalBasePath, so dropping it would make the structure invalid. Keeping both copies is what the format expects, and older readers ignore the extra header fields. I leave the IsUnicode link flag alone. It only controls the StringData section, and this class writes no StringData.

To keep the arithmetic readable, I compute three running offsets. ansiSuffixOffset is headerSize + volumeIdSize + path.Length, the same value CommonPathSuffixOffset gets today. unicodePathOffset is one byte later, past the empty ANSI suffix. unicodeSuffixOffset is unicodePath.Length after that. The total size is unicodeSuffixOffset + 2. VolumeIDOffset and LocalBasePathOffset keep their expressions. Because they are based on headerSize, they both move up by 8. The VolumeID block and its 0x10 label offset are relative to VolumeID itself, so they stay as they are.

Here is a worked example for "C:\a.txt". Today path is 9 bytes, so LinkInfo is 28 + 17 + 9 + 1 = 55 bytes, with the local path at 45 and the suffix at 54. With the new layout the header is 36 bytes and VolumeID is still 17. The ANSI path is 9 bytes, the ANSI suffix 1 byte, the UTF-16 path 18 bytes and the UTF-16 suffix 2 bytes. That gives a size of 83, with the local path at 53, the ANSI suffix at 62, the Unicode path at 63 and the Unicode suffix at 81. For a path such as "C:\日历.exe" on a Western code page, the ANSI copy still degrades to "C:\??.exe". The Unicode copy, however, is 20 bytes of exact UTF-16 (9 code units plus the terminator), and that copy is the one Explorer resolves. Characters outside the basic plane become surrogate pairs, and that still works because every offset counts bytes.

The comments have to follow. The file's summary comment should say the local path is stored in both ANSI and UTF-16 form. The comment on the path bytes should warn that the ANSI copy can be lossy. The LinkInfo layout comment needs the new sizes and the recomputed example. The 76-byte header, the terminal block and the public constructor and Create signature stay unchanged, so both the main form and the test keep compiling and calling it the same way.

A test should create a link to a target whose name contains a character outside the ANSI code page. It should then read the int at the LinkInfo start plus 4 and expect 0x24. It should follow LocalBasePathOffsetUnicode and decode the UTF-16 string up to its terminator, expecting exactly the original target path. For an ASCII path like the example above, it should also pin LinkInfoSize to 83 and check that the ANSI path at offset 53 still reads back correctly.

@@ -1,8 +1,10 @@
 /*
  * Builds a minimal Windows shortcut (.lnk) file by writing the Shell Link binary layout byte by
  * byte. The layout is a fixed 76-byte header, then a LinkInfo block that holds a fixed-drive
- * volume ID and the target's local path, then an empty terminal block. The constructor only stores
- * the two paths and Create does all the work. Because the file is opened with FileMode.Create,
+ * volume ID and the target's local path, once as ANSI bytes and once as UTF-16 so that
+ * characters outside the ANSI code page survive, then an empty terminal block. The constructor
+ * only stores the two paths and Create does all the work. Because the file is opened with
+ * FileMode.Create,
  * calling Create again overwrites the link each time. No icon location, arguments, working
  * directory or relative path are written.
  */
@@ -43,8 +45,12 @@
         public void Create()
         {
             // Null-terminated ANSI bytes of the target path. All later offsets use this byte
-            // count, so a multibyte character counts as several bytes, not one.
+            // count, so a multibyte character counts as several bytes, not one. Characters the
+            // ANSI code page cannot hold can come out as '?', so this copy alone may be lossy.
             byte[] path = Encoding.Default.GetBytes(targetPath + "\0");
+            // Null-terminated UTF-16 bytes of the same path, two bytes per code unit. Readers that
+            // find a LinkInfo header of 0x24 bytes or more prefer this copy over the ANSI one.
+            byte[] unicodePath = Encoding.Unicode.GetBytes(targetPath + "\0");
             FileInfo target = new FileInfo(targetPath);
             // The link's creation, access and write times are all set to this value: the target's
             // last write time if the target exists, otherwise the current time.
@@ -70,17 +76,24 @@
                 writer.Write(new byte[10]);                           //Reserved
 
                 //LinkInfo
-                const int headerSize = 0x1C, volumeIdSize = 0x11;
-                // LinkInfo is 28 header bytes, 17 VolumeID bytes, the path bytes and one empty
-                // suffix byte. For example, "C:\a.txt" gives 9 path bytes, so the size is 55, the
-                // local path starts at 45 and the suffix at 54.
-                writer.Write(headerSize + volumeIdSize + path.Length + 1);
+                const int headerSize = 0x24, volumeIdSize = 0x11;
+                // LinkInfo is 36 header bytes, 17 VolumeID bytes, the ANSI path bytes, one empty
+                // ANSI suffix byte, the UTF-16 path bytes and an empty two-byte UTF-16 suffix.
+                // For example, "C:\a.txt" gives 9 ANSI and 18 UTF-16 path bytes, so the size is
+                // 83, the local path starts at 53, the suffix at 62, the Unicode path at 63 and
+                // the Unicode suffix at 81.
+                int ansiSuffixOffset = headerSize + volumeIdSize + path.Length;
+                int unicodePathOffset = ansiSuffixOffset + 1;
+                int unicodeSuffixOffset = unicodePathOffset + unicodePath.Length;
+                writer.Write(unicodeSuffixOffset + 2);
                 writer.Write(headerSize);
                 writer.Write(0x01);                                   //VolumeIDAndLocalBasePath
                 writer.Write(headerSize);                             //VolumeIDOffset
                 writer.Write(headerSize + volumeIdSize);              //LocalBasePathOffset
                 writer.Write(0);                                      //CommonNetworkRelativeLinkOffset
-                writer.Write(headerSize + volumeIdSize + path.Length); //CommonPathSuffixOffset
+                writer.Write(ansiSuffixOffset);                       //CommonPathSuffixOffset
+                writer.Write(unicodePathOffset);                      //LocalBasePathOffsetUnicode
+                writer.Write(unicodeSuffixOffset);                    //CommonPathSuffixOffsetUnicode
                 //VolumeID
                 writer.Write(volumeIdSize);
                 writer.Write(3);                                      //DRIVE_FIXED
@@ -92,6 +105,8 @@
                 writer.Write((byte)0);
                 writer.Write(path);
                 writer.Write((byte)0);                                //CommonPathSuffix
+                writer.Write(unicodePath);                            //LocalBasePathUnicode
+                writer.Write((short)0);                               //CommonPathSuffixUnicode
 
                 //TerminalBlock
                 writer.Write(0);
